The declaration of the iButton reader COM interface is hard to read. Every attribute, on the type, the methods and the parameters, repeats its full namespace, so a short signature such as `Delete` disappears behind its marshaling details. What matters here is member order, DispIds and parameter marshaling, and a mistake in any of them is easy to miss.

Make the whole declaration concise enough to check at a glance. The interface itself must stay exactly as it is: the same Guid, type flags, member order, DispIds, signatures and marshaling, so that existing callers and the COM side notice nothing.

This interface has no logic of its own; it is a set of attributes and signatures that the runtime reads to talk to a COM object. That makes legibility its main quality concern. Today each attribute is written with its complete namespace, and each method carries the same long `MethodImpl` line above a separate `DispId` line. The information that distinguishes one member from the next is a number and a short signature, and both sit at the far end of long prefixes.

The cause is simply that the file has no using directives, so nothing can be written in short form. Two namespaces account for all of the noise: `System.Runtime.InteropServices` for `ComImport`, `Guid`, `TypeLibType`, `DispId`, `In` and `MarshalAs`, and `System.Runtime.CompilerServices` for `MethodImpl` and its options. Importing those two above the namespace lets every attribute shrink to its own name. The class that implements this interface already writes its parameters as `[In()]` and `[In(), MarshalAs(UnmanagedType.Interface)]`, so adopting the same spelling here also makes the two sets of signatures easy to compare side by side.

Shorter names alone would still leave two attribute lines over every method, one of them identical each time. I put `MethodImpl` and `DispId` in one bracket, so each member has a single line that ends in its DispId. Attribute sections and comma-separated lists mean the same thing in C#, so this is purely a matter of layout. I considered dropping the `MethodImpl` attribute from the interface methods, or the `In()` markers on by-value shorts, but either would alter the emitted metadata, and this work has no reason to touch that. A shared constant for the DispIds is no better: the literal numbers are exactly what a reviewer wants to hold against the COM type.

The type flags deserve a separate look, because there I also drop the nested parentheses. The present expression groups from the right: `FHidden` or'ed with the result of `FNonExtensible` or'ed with `FDual | FDispatchable`. Bitwise or is associative, so the flat form gives the same result. With the values 16, 128, 64 and 4096, the nested form first makes 4160, then 4288, then 4304; the flat form makes 144, then 208, then 4304. The attribute receives 4304 either way.

For a member, take `Save`. Its first parameter now has two separate brackets, one for `In()` and one for `MarshalAs(UnmanagedType.Interface)`; afterwards it has both in one bracket, and it is still an input passed as an interface pointer. `NewRec` keeps `In()` and no explicit marshaling, so true still goes across as -1. Likewise `iButtonReaderExists` keeps 1610809353 after the gap that its comment describes, and a call with ID 5 passes the same short to the same slot as before.

The risk I take seriously is name lookup. With the directives outside the namespace, a type declared in `ZenteRio` with one of these short names would win over the imported one. That is unlikely, since the implementing class already uses `In`, `MarshalAs` and `UnmanagedType` unqualified in its signatures, but the remaining names are confirmed only by a build. `Guid` is safe in an attribute position: `GuidAttribute` is the candidate that is an attribute class, even if `System` happens to be imported as well. The other hazard is an accidental reorder, which would shift vtable slots, so I keep the members strictly in their present sequence.

None of the existing comments become false, because they speak about the missing `InterfaceType`, the absence of `PreserveSig`, the `VARIANT_BOOL` default and the DispId jump, all of which still hold. If a test is wanted, reflection can pin what matters: the interface's Guid, the flag value 4304, the methods in declaration order with their DispIds from 1610809344 to 1610809350 and then 1610809353, and the interface marshaling on the return value of `GetIButtonReader` and the first parameter of `Save`. Such a test should pass identically before and after.

@@ -5,6 +5,9 @@
  * Casting the COM object to this type makes the runtime call QueryInterface with the Guid below.
  * Later calls go through the runtime wrapper to the COM object.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ZenteRio
 {
     /// <summary>
@@ -13,54 +16,46 @@
     /// binding. Inserting or reordering members shifts the later slots and sends calls to the wrong
     /// COM method.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("CD0477CD-57FE-4516-A9C9-F8003B53A828")]
-    [System.Runtime.InteropServices.TypeLibType((System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | (System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | (System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))))]
+    [ComImport()]
+    [Guid("CD0477CD-57FE-4516-A9C9-F8003B53A828")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface _DSOPosIButtonReader
     {
         /// <summary>
         /// A failing HRESULT from the COM side is raised as a COMException or a mapped .NET
         /// exception, because no member here uses PreserveSig.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809344)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        DorlaVex.POSIButtonReader GetIButtonReader([System.Runtime.InteropServices.In()] short IButtonReaderID);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809344)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        DorlaVex.POSIButtonReader GetIButtonReader([In()] short IButtonReaderID);
 
         /// <summary>
         /// NewRec is a bool on a COM interface, so by default it is marshaled as VARIANT_BOOL, with
         /// true sent as -1 and false as 0.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809345)]
-        void Save([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] DorlaVex.POSIButtonReader oIButtonReader, [System.Runtime.InteropServices.In()] short oldIButtonReaderID, [System.Runtime.InteropServices.In()] bool NewRec);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809345)]
+        void Save([In(), MarshalAs(UnmanagedType.Interface)] DorlaVex.POSIButtonReader oIButtonReader, [In()] short oldIButtonReaderID, [In()] bool NewRec);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809346)]
-        void Delete([System.Runtime.InteropServices.In()] short IButtonReaderID);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+        void Delete([In()] short IButtonReaderID);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809347)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809347)]
         short GetNewID();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809348)]
-        short GetNextID([System.Runtime.InteropServices.In()] short IButtonReaderID);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
+        short GetNextID([In()] short IButtonReaderID);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809349)]
-        short GetPreviousID([System.Runtime.InteropServices.In()] short IButtonReaderID);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809349)]
+        short GetPreviousID([In()] short IButtonReaderID);
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809350)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809350)]
         short GetLastID();
 
         /// <summary>
         /// The DispId jumps from 1610809350 to 1610809353 here. Late-bound callers use this number,
         /// so it has to match the COM type's own value.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1610809353)]
-        bool iButtonReaderExists([System.Runtime.InteropServices.In()] short IButtonReaderID);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809353)]
+        bool iButtonReaderExists([In()] short IButtonReaderID);
     }
 }
